The UX label setting accepts exactly one label. Teams that mark design work with more than one label, such as an older and a newer one, cannot have all of those cards routed to the UX roles. The setting should accept several labels separated by commas.

Today `EUx` returns false when `regras.EtiquetaUx` is null or empty. Otherwise it normalizes the whole setting with `Jira.Normalizar` and looks for one card label that equals it ordinally. The setting is therefore one literal label. A value such as "ux, design" is compared as that whole string, and no real label ever matches it. The consequence matters beyond the label check: elsewhere the cycle picks `Papel.Ux` over `Papel.Dev`, and `Papel.RevisorUx` over `Papel.Revisor`, from this answer. So a card marked with a second design label goes to the ordinary developer and reviewer.

I want to keep the setting a single string, because the rule set is probably loaded from saved configuration. A comma-separated list inside that string keeps every existing value valid. A plain "ux" splits into one entry and behaves as before. I will parse the setting in a small private helper. It splits on commas, trims each entry, drops empty ones, and normalizes the rest into an ordinal `HashSet`. `EUx` then asks whether any normalized card label is in that set. Changing the type of the rule field to a list would also work, but it would ripple into the configuration format and the rules class. I do not want that for this.

Edge cases follow from the split. Null or empty still means never UX, and so does a value made only of commas and spaces, such as ",  ,". Surrounding spaces around each name are ignored, which suits the comma-and-space style people naturally write. The comment inside `EUx` that describes the empty-setting rule needs rewording to cover the list.

For example, with the setting "ux, design" and a card labelled "Design", the present code compares Normalizar("ux, design") with Normalizar("Design") and returns false. The new code builds the set from "ux" and "design" and returns true. With the setting "ux" and a card labelled "UX", both versions return true. Tests should pin these cases:
- a match on the second listed label;
- spaces around names being ignored;
- a single label behaving as before;
- an empty or separators-only setting never marking a card as UX.

@@ -60,13 +60,14 @@
         ArgumentNullException.ThrowIfNull(card);
         ArgumentNullException.ThrowIfNull(regras);
 
-        // An empty or missing label setting means no card is ever treated as UX; otherwise one
-        // matching label is enough.
-        if (String.IsNullOrEmpty(regras.EtiquetaUx)) return false;
-
-        var etiqueta = Jira.Normalizar(regras.EtiquetaUx);
-
-        return card.Etiquetas.Any(item => String.Equals(Jira.Normalizar(item), etiqueta, StringComparison.Ordinal));
+        // The setting may list several labels separated by commas, spaces around each ignored.
+        // An empty or missing setting, or one holding only commas and spaces, means no card is
+        // ever treated as UX; otherwise one card label matching any listed label is enough.
+        var etiquetas = EtiquetasUx(regras.EtiquetaUx);
+
+        if (etiquetas.Count == 0) return false;
+
+        return card.Etiquetas.Any(item => etiquetas.Contains(Jira.Normalizar(item)));
     }
 
     /// <summary>
@@ -258,6 +259,19 @@
     /// <summary>Marca de quem executou o card, para ninguém executar o card do outro.</summary>
     public static string MarcaDoExecutor(Ferramenta ferramenta) => "[orq-executor=" + Ferramentas.Codigo(ferramenta) + "]";
 
+    /// <summary>Etiquetas de UX da regra, normalizadas; aceita várias separadas por vírgula.</summary>
+    static HashSet<string> EtiquetasUx(string valor)
+    {
+        var etiquetas = new HashSet<string>(StringComparer.Ordinal);
+
+        if (String.IsNullOrEmpty(valor)) return etiquetas;
+
+        foreach (var parte in valor.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            etiquetas.Add(Jira.Normalizar(parte));
+
+        return etiquetas;
+    }
+
     /// <summary>Comparação sem distinguir maiúscula de minúscula nem acento.</summary>
     public static bool Igual(string um, string outro) => String.Equals(Jira.Normalizar(um ?? String.Empty), Jira.Normalizar(outro ?? String.Empty), StringComparison.Ordinal);
 }
